WeaponFightingDataModel takes in a weapon's properties, its level and the role's properties only once, when it is built. If the weapon is levelled up or the role's properties change during a fight, the model keeps giving the old shot rate, reload time, clip size and damage. Building a new model corrects those but wipes out the firing state, so an unsteady weapon becomes steady at once. Let a holder bring an existing model up to date with current weapon and role data, keeping accumulated unsteadiness and the running burst or rest. A different weapon should start fresh.

The constructor stores the weapon and the role dictionary, then calls InitParam and InitStableSpeed, and nothing later in the places I am touching runs those two again. PlayerWeaponInfo can only be set from inside the class, and the comment on the three nullable fields says outright that a value is never recomputed after its first read. A model is therefore a snapshot of the moment it was built, even though it lives through a whole fight.

The only way for a holder to pick up a new level or new role properties is to construct another model. That gives right figures but also brings fireState, fireTimer and holdFireTimer back to their initial values, and it drops the "K" held in param. GetFireOffset lowers "K" by rest time before a new burst, so "K" is the weapon's accumulated unsteadiness, and the accuracy rule probably raises it while firing. Replacing the model in mid-fight is a free reset of the spread.

What I want is one public method, RefreshProps, that takes the same two arguments as the constructor. I considered taking only the role dictionary and rereading the weapon already held. That works if a level-up changes the PlayerWeaponModel in place, but it fails if the game data layer hands out a new object after an upgrade, and I have to allow for that. Passing the weapon covers both cases, since a holder may simply pass the same instance.

Another option is to write the new values over the existing param. I reject it because a property that the role no longer has would stay in the set with its old value, and nothing would ever take it out. Rebuilding the set through InitParam avoids that. InitParam returns early when there is no weapon, which is harmless today because param is still null at that point. On a second run it would leave the previous set standing, so it has to clear param first.

"K" needs care on the way across. It should survive only if the weapon has actually fired, because before the first burst whatever "K" holds is a starting value and the rebuilt set should supply its own. The existing fields already tell me this: a weapon that has fired either has fireState true or has a holdFireTimer above 0. At the start both are at their defaults, so no extra flag is needed.

The rest period is the subtle part. The present code applies the whole pause at once, at the start of the next burst, using whatever stableSpeed is at that time. Suppose "K" is 10, stableSpeed is 2, the weapon rests 3 seconds, the refresh brings stableSpeed down to 1, and it rests 3 more seconds. If I swapped the speed alone, the next burst would see 10 − 1 × 6 = 4, as if the earlier seconds had also passed at the new speed.

So the refresh first settles the rest taken so far at the old speed, which gives 10 − 2 × 3 = 4, and then restarts the rest clock. The next 3 seconds at speed 1 bring "K" to 1. If the speed does not change, splitting the pause makes no difference: 10 falls to 4, then 4 − 6 is clamped to 0, and one pause of 6 seconds also ends at 0. The arithmetic moves out of GetFireOffset into SettleRest so that both callers share one formula, and a weapon that is never refreshed gets the same result as today.

If the refresh comes during a burst, holdFireTimer is 0 and SettleRest does nothing. fireState and fireTimer are left alone, so the time since the burst began goes on counting and holding the trigger through a level-up does not restart it. Only the rest clock is restarted, and only when the weapon is not firing.

Shot rate, reload time and clip size must not keep their cached values. Setting the three fields back to null would be the smallest step, but the next read would then run against a set that already carries a raised "K". I do not know that those formulas ignore "K", so I work the figures out immediately after the rebuild, before "K" goes back in. They then come from the same kind of clean set that a newly built model starts with. The getters only compute when the field is null, so they return these values as they are.

The method can also receive a different weapon. Unsteadiness from a rifle has no business in a pistol, so when WeaponId differs, or either weapon is null, the firing state is cleared and "K" comes from the new set. WeaponId is also what picks the initial values, so it probably names the kind of weapon rather than one owned copy. Two copies of the same kind would then share the state, which I accept because the intended use is refreshing the weapon in hand.

The rebuilt set may turn out empty, for example when the weapon is null. The firing state is cleared then as well. Otherwise the model could hold a burst in progress with no parameters behind it, and a later refresh that brings parameters back would resume a burst or charge a rest that no longer means anything. For the same reason the old "K" is read only when the old set has entries and contains that key.

The constructor and the refresh must not drift apart in how they load data, so both go through LoadProps, which assigns the two inputs and runs InitParam before InitStableSpeed. The order matters because the stable speed is calculated from param. The constructor keeps its signature and still leaves the three cached figures for first read. Some comments stop being true, namely the one saying that param stays null and the one saying that a cached figure is never recomputed, so I correct them along with the file header.

Holders have a part to play too. WeaponControl copies ClipSize, ShotRate, ReloadTime and the recoil and sight values into its own weaponData when it sets up a weapon, so refreshing the model alone does not alter those copies. The comment on the new method says that copied figures must be read again. EmployeeWeaponFightingDataModel inherits the method, and it still has to be checked whether that class keeps anything of its own derived from the old properties.

A test should pin down four things. A refresh with a changed level or role dictionary gives the same shot rate, reload time and clip size as a model built from that data. A refresh during a pause charges the two parts of the pause at their own speeds, with 10, 2, 1 and two stretches of 3 seconds ending at 1. A refresh during a burst leaves the burst start time untouched. A refresh with another WeaponId, or with no weapon, leaves no trace of the previous firing, and after the latter the figures read 0.

@@ -6,6 +6,8 @@
  * are computed on first read and then cached. A firing cycle runs through GetFireOffset, which
  * starts a burst, and StopFire, which ends it and records the time. The next burst then lowers "K"
  * by how long the weapon rested.
+ * RefreshProps loads newer weapon and role properties into an existing model. It works the cached
+ * figures out again and, for the same weapon, keeps the firing cycle and "K" as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class WeaponFightingDataModel
     {
         /// <summary>
-        /// Stays null when the weapon info or its property dictionary is null or empty, so every
+        /// Null while the weapon info or its property dictionary is null or empty, so every
         /// getter and method falls back to 0, false or a zero vector.
         /// </summary>
         protected Parameters param;
@@ -28,8 +30,8 @@
         protected readonly string weaponLevelKey = "weaponLevel";
 
         /// <summary>
-        /// Null here means "not yet computed". After the first read the value is never recomputed,
-        /// so later writes to param such as "K" or "def" do not change it.
+        /// Null here means "not yet computed". Once set, a value changes only when RefreshProps
+        /// works it out again, so later writes to param such as "K" or "def" do not change it.
         /// </summary>
         private double? shotRate;
         private double? reloadTime;
@@ -37,6 +39,153 @@
         private double stableSpeed = 0;
 
         public WeaponFightingDataModel(PlayerWeaponModel playerWeapon, Dictionary<string, double> rolePropDic)
+        {
+            LoadProps(playerWeapon, rolePropDic);
+        }
+
+        /// <summary>
+        /// 射速
+        /// </summary>
+        public double ShotRate
+        {
+            get
+            {
+                if (shotRate == null)
+                {   InitShotRate();   }
+                return (double)shotRate;
+            }
+        }
+        /// <summary>
+        /// 换弹时间
+        /// </summary>
+        public double ReloadTime
+        {
+            get
+            {
+                if(reloadTime == null)
+                {   InitReloadTime();   }
+                return (double)reloadTime;
+            }
+        }
+        /// <summary>
+        /// 弹夹量
+        /// </summary>
+        public double ClipSize
+        {
+            get
+            {
+                if(clipSize == null)
+                {   InitClipSize();   }
+                return (double)clipSize;
+            }
+        }
+        /// <summary>
+        /// 暴击率
+        /// </summary>
+        public double CriticalRate
+        {
+            get
+            {
+                // Reads a global formula value by key rather than anything from this weapon's
+                // param.
+                return FightCalculateFormulaBaseBll.Instance.GetValueByKey(RuleConst.DAMAGE_RATE_CRIT);
+            }
+        }
+
+        /// <summary>
+        /// 瞄准速度
+        /// </summary>
+        public double SihgtBackSpeed
+        {
+            get
+            {
+                if (param == null) { return 0; }
+                // The four property readers share one pattern: 0 when param is null or the key is
+                // absent, otherwise the stored value.
+                if (!param.ContainsKey("sight_back_speed")) { return 0; }
+                return param.GetDouble("sight_back_speed");
+            }
+        }
+        /// <summary>
+        /// 后坐力
+        /// </summary>
+        public double RecoilCorrection
+        {
+            get
+            {
+                if (param == null) { return 0; }
+                if (!param.ContainsKey("recoilbase_2")) { return 0; }
+                return param.GetDouble("recoilbase_2");
+            }
+        }
+        /// <summary>
+        /// 瞄准时增加的属性值
+        /// </summary>
+        public double SightCorrection
+        {
+            get
+            {
+                if (param == null) { return 0; }
+                if (!param.ContainsKey("sight")) { return 0; }
+                return param.GetDouble("sight");
+            }
+        }
+        /// <summary>
+        /// 最大瞄准次数
+        /// </summary>
+        public double SightMaxValue
+        {
+            get
+            {
+                if (param == null) { return 0; }
+                if (!param.ContainsKey("sightmax")) { return 0; }
+                return param.GetDouble("sightmax");
+            }
+        }
+
+        #region Method
+        /// <summary>
+        /// 刷新武器和角色属性
+        /// Brings the model up to date after a level-up or a change of role properties. The same
+        /// weapon keeps its "K" and its running burst or rest, while a different weapon starts
+        /// fresh. Figures that a caller has copied out of this model must be read again.
+        /// </summary>
+        public void RefreshProps(PlayerWeaponModel playerWeapon, Dictionary<string, double> rolePropDic)
+        {
+            bool keepFireState = IsSameWeapon(playerWeapon) && HasFired() && !CheckParamsIsNull();
+            double? oldK = null;
+            if (keepFireState)
+            {
+                // The rest taken so far is charged at the old stable speed, before that speed is
+                // replaced.
+                SettleRest();
+                if (param.ContainsKey("K"))
+                {   oldK = param.GetDouble("K");   }
+            }
+
+            LoadProps(playerWeapon, rolePropDic);
+            // Worked out before the old "K" goes back into param, so the figures match those of
+            // a newly built model.
+            InitShotRate();
+            InitReloadTime();
+            InitClipSize();
+
+            if (!keepFireState || CheckParamsIsNull())
+            {
+                ResetFireState();
+                return;
+            }
+            if (oldK != null)
+            {   param.PutDouble("K", (double)oldK);   }
+            // A resting weapon goes on resting from now, at the new stable speed.
+            if (!fireState)
+            {   holdFireTimer = Time.time;   }
+        }
+
+        /// <summary>
+        /// 载入武器和角色属性
+        /// </summary>
+        private void LoadProps(PlayerWeaponModel playerWeapon, Dictionary<string, double> rolePropDic)
         {
             this.PlayerWeaponInfo = playerWeapon;
             this.rolePropDic = rolePropDic;
@@ -47,111 +196,23 @@
         }
 
         /// <summary>
-        /// 射速
-        /// </summary>
-        public double ShotRate
-        {
-            get
-            {
-                if (shotRate == null)
-                {   InitShotRate();   }
-                return (double)shotRate;
-            }
-        }
-        /// <summary>
-        /// 换弹时间
-        /// </summary>
-        public double ReloadTime
-        {
-            get
-            {
-                if(reloadTime == null)
-                {   InitReloadTime();   }
-                return (double)reloadTime;
-            }
-        }
-        /// <summary>
-        /// 弹夹量
-        /// </summary>
-        public double ClipSize
-        {
-            get
-            {
-                if(clipSize == null)
-                {   InitClipSize();   }
-                return (double)clipSize;
-            }
-        }
-        /// <summary>
-        /// 暴击率
-        /// </summary>
-        public double CriticalRate
-        {
-            get
-            {
-                // Reads a global formula value by key rather than anything from this weapon's
-                // param.
-                return FightCalculateFormulaBaseBll.Instance.GetValueByKey(RuleConst.DAMAGE_RATE_CRIT);
-            }
-        }
-
-        /// <summary>
-        /// 瞄准速度
-        /// </summary>
-        public double SihgtBackSpeed
-        {
-            get
-            {
-                if (param == null) { return 0; }
-                // The four property readers share one pattern: 0 when param is null or the key is
-                // absent, otherwise the stored value.
-                if (!param.ContainsKey("sight_back_speed")) { return 0; }
-                return param.GetDouble("sight_back_speed");
-            }
-        }
-        /// <summary>
-        /// 后坐力
-        /// </summary>
-        public double RecoilCorrection
-        {
-            get
-            {
-                if (param == null) { return 0; }
-                if (!param.ContainsKey("recoilbase_2")) { return 0; }
-                return param.GetDouble("recoilbase_2");
-            }
-        }
-        /// <summary>
-        /// 瞄准时增加的属性值
-        /// </summary>
-        public double SightCorrection
-        {
-            get
-            {
-                if (param == null) { return 0; }
-                if (!param.ContainsKey("sight")) { return 0; }
-                return param.GetDouble("sight");
-            }
-        }
-        /// <summary>
-        /// 最大瞄准次数
-        /// </summary>
-        public double SightMaxValue
-        {
-            get
-            {
-                if (param == null) { return 0; }
-                if (!param.ContainsKey("sightmax")) { return 0; }
-                return param.GetDouble("sightmax");
-            }
-        }
-
-        #region Method
+        /// 检查是否为同一种武器
+        /// </summary>
+        /// <returns>相同 TRUE</returns>
+        private bool IsSameWeapon(PlayerWeaponModel playerWeapon)
+        {
+            if (playerWeapon == null || PlayerWeaponInfo == null)
+            {   return false;   }
+            return playerWeapon.WeaponId == PlayerWeaponInfo.WeaponId;
+        }
+
         /// <summary>
         /// 初始化参数
         /// </summary>
         private void InitParam()
         {
+            // A refresh must not fall back on the previous set when the weapon has no properties.
+            param = null;
             if (PlayerWeaponInfo == null)
             { return; }
 
@@ -296,22 +357,7 @@
             // straight to the accuracy calculation.
             if (!fireState)
             {
-                // 上膛时间
-                if (holdFireTimer > 0)
-                {
-                    // "K" decays with rest time. With K = 10, stableSpeed = 2 and 3 seconds of
-                    // rest, K becomes 10 − 6 = 4. After 6 seconds of rest it would be −2, which is
-                    // clamped to 0.
-                    double K = param.GetDouble("K");
-                    double elapsedTime = Time.time - holdFireTimer;
-                    K -= stableSpeed * elapsedTime;
-                    if (K < 0)
-                    { K = 0; }
-                    param.PutDouble("K", K);
-                    // Clearing the timer makes the decay apply once per pause. Because the timer
-                    // starts at 0, the very first burst gets no decay.
-                    holdFireTimer = 0;
-                }
+                SettleRest();
                 fireState = true;
                 fireTimer = Time.time;
             }
@@ -356,8 +402,51 @@
         }
 
         /// <summary>
-        /// Together these three fields form the firing state machine that GetFireOffset and
-        /// StopFire share.
+        /// 结算停火期间的稳定恢复
+        /// </summary>
+        private void SettleRest()
+        {
+            // 上膛时间
+            if (holdFireTimer > 0)
+            {
+                // "K" decays with rest time. With K = 10, stableSpeed = 2 and 3 seconds of rest,
+                // K becomes 10 − 6 = 4. After 6 seconds of rest it would be −2, which is clamped
+                // to 0.
+                double K = param.GetDouble("K");
+                double elapsedTime = Time.time - holdFireTimer;
+                K -= stableSpeed * elapsedTime;
+                if (K < 0)
+                { K = 0; }
+                param.PutDouble("K", K);
+                // Clearing the timer keeps the same rest from being charged twice. Because the
+                // timer starts at 0, the very first burst gets no decay.
+                holdFireTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查是否开过火
+        /// </summary>
+        /// <returns>开过火 TRUE</returns>
+        private bool HasFired()
+        {
+            // After the first burst the weapon is always either firing or resting.
+            return fireState || holdFireTimer > 0;
+        }
+
+        /// <summary>
+        /// 重置开火状态
+        /// </summary>
+        private void ResetFireState()
+        {
+            fireState = false;
+            fireTimer = 0;
+            holdFireTimer = 0;
+        }
+
+        /// <summary>
+        /// Together these three fields form the firing state machine that GetFireOffset, StopFire
+        /// and RefreshProps share.
         /// </summary>
         private bool fireState = false;                //当前开火状态
         private float fireTimer = 0;                     //长按连射计时
